Looking up a tax invoice by its source invoice returns only the detail lines, and when several invoices share that source it is left open which one comes back. The lookup should reliably return the newest one, including its payments, extensions and shipped goods, so callers can trust the result.

FindBySourceInvoiceIdAsync includes only TaxInvoiceDetails and goes straight to FirstOrDefaultAsync. The query is AsNoTracking and its context is disposed on return, so a caller cannot have the missing collections filled in later. An invoice with two payments arrives with its payments empty, which looks just like an invoice without payments. The lack of ordering is a second gap in the same answer: the database may pick any matching row.

I want the existing method to give the better answer, because the service is registered as ITaxInvoiceService and a new overload on the class alone would not be reachable through that interface. Adding an optional parameter would also stop the method from matching the one-argument signature the interface probably declares. So the signature stays, and the query gains the three remaining includes plus a descending order on Id. I take the highest Id as the newest because the key is a long and is probably assigned in increasing order; that still has to be checked against the model. OrderByDescending needs System.Linq, so that import comes along.

Suppose source id 500 has invoices 12 and 31 in the same company, branch and fiscal year, and 31 has two payments. Today either may come back, and always with empty payments. With the ordering and the includes, 31 comes back with both payments. If 500 has only invoice 12, that one is still returned, now with its related rows. A source id that matches nothing still gives null.

Four collection includes can multiply the joined rows, but the query is limited to one invoice, so I accept that. A caller that attaches the result to another context would now bring the extra rows with it, which is worth checking. A test should store two invoices under one source id, with payments, extensions and shipped goods on the later one, and assert both the returned Id and the filled collections.

@@ -6,6 +6,7 @@
 using Belvivex.App.Modules.TaxModule.ViewModels;
 using Belvivex.App.Dtos;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Belvivex.Core.Data;
 using Belvivex.Core.Data.Models;
@@ -44,15 +45,22 @@
         /// دریافت یک فاکتور بر اساس شناسه فاکتور اصلی
         /// </summary>
         /// <param name="SourceInvoiceId">شناسه فاکتور اصلی</param>
-        /// <returns>فاکتور مورد نظر</returns>
+        /// <returns>جدیدترین فاکتور مورد نظر به همراه همه اطلاعات وابسته</returns>
+        /// <remarks>
+        /// اگر چند فاکتور برای یک فاکتور اصلی ثبت شده باشد، فاکتور با بیشترین شناسه برگردانده می شود
+        /// </remarks>
         public async Task<TaxInvoices> FindBySourceInvoiceIdAsync(long SourceInvoiceId)
         {
             using var db = ContextFactory.CreateDbContext();
-            // Only the details are loaded here; payments, extensions and shipped goods stay empty.
-            // If several invoices share this source id, there is no ordering to decide which one
-            // is returned.
+            // Details, payments, extensions and shipped goods are all loaded, because the context
+            // is gone once the caller has the result. If several invoices share this source id,
+            // the one with the highest id is returned.
             var qry = db.TaxInvoices.AsNoTracking()
                 .Include(t => t.TaxInvoiceDetails)
+                .Include(t => t.TaxInvoicePayments)
+                .Include(t => t.TaxInvoiceExtensions)
+                .Include(t => t.TaxInvoiceShippedGoods)
+                .OrderByDescending(t => t.Id)
                 .FirstOrDefaultAsync(t => t.SourceInvoiceId == SourceInvoiceId
                                 && t.CompanyId == Session.Current.CompanyId
                                 && t.BranchId == Session.Current.BranchId
